The taken date of a TIFF is lost when its directories sit far into the file. Only the first 256 KB is ever looked at, yet a TIFF may keep its directories, or the date text itself, after the image data. Such a file gives no date at all, or gives the weaker modified date when only the Exif part lies further in. Reading a TIFF from a path should find its date wherever in the file it is stored, still without loading the whole image. JPEG results, and results for data passed in from memory, should stay as they are.

FromFile opens the file, reads up to MaxBytes into a buffer and hands that buffer to FromBytes. From there on the parser knows nothing of the file: every position it meets is checked against the length of the span it was given. MaxBytes is 256 * 1024, so 262,144 bytes is the whole world as far as the date reader is concerned.

For a JPEG that is a sound rule, and the comment on MaxBytes gives the reason: the Exif comes at the front. A TIFF has no such rule. Its header holds an offset to IFD0, and that offset may point anywhere in the file. A writer that streams the pixels first and the directory last produces a perfectly valid file, and that is a common way to write one. The bound was reasoned out for one format and applied to both.

A first example makes it concrete. Take a little-endian TIFF of 3,000,000 bytes whose IFD0 is at 2,999,000. Today IfdIsInside compares 2,999,000 + 2 with a t.Length of 262,144 and returns false, so no directory is read and the result is null. With the change the length is the file's 3,000,000, the check passes, the entry count is read from position 2,999,000, and the date comes out if the directory leads to one.

The second example is worse, because it gives a wrong answer instead of none. Suppose IFD0 is at offset 8 with a DateTime of 2023:01:10 09:00:00, and the Exif sub-directory is at 400,000 with a DateTimeOriginal of 2021:07:04 15:30:00. The sub-directory falls outside the buffer today, so the code takes its documented fallback and returns the 2023 date. ExifDate.FromFile is what stands behind DateTaken, so the day somebody last saved the file is passed off as the day the photo was taken. Once the sub-directory is reachable, the 2021 date wins as intended.

The simplest remedy would be a larger MaxBytes, but any fixed number only moves the line, and it makes every JPEG cost more to read. Loading a whole TIFF is no better, since these files can be very large and the date needs only a few small pieces of them. What the format calls for is a read at the position it names, so the TIFF functions need data they can address by position, with the file behind it.

I therefore put a small readonly ref struct, TiffData, between the parser and the bytes. It holds the front that is already in memory and, optionally, the open stream. Read takes a position and a count: it slices the front when the request fits there, goes to the file when it does not, and gives an empty span when the request is out of range or the file comes up short. It has to be a ref struct because it carries a span, which suits it, as it only ever travels down the call chain as a parameter.

This keeps the parser's shape. U16 and U32 are already the funnel for the numeric reads, and both already answer null outside the data, so they can ask TiffData for two or four bytes and return null when fewer arrive. IfdIsInside and FindEntry keep their logic. The one thing that must go is the casting of positions to int: a TIFF offset is an unsigned 32-bit number, and in a file over 2 GB a position beyond int.MaxValue is now legitimate. So U16 takes a long, FindEntry returns a long, and AsciiDate accepts one.

FromFile chooses the route. When the front passes IsTiffHeader and the stream can seek, it calls FromTiff with both the front and the stream; everything else goes to FromBytes as before. The CanSeek test is there because Length and Position throw on a stream that cannot seek, and such a source would then lose even what it gives today. FromTiff also keeps a form that takes a plain span, which wraps it with no stream. Callers with bytes in memory, including the Exif block found inside a JPEG, therefore see the same length and the same answers.

The amount read stays small. Beyond the front, the file is touched only for the directory counts, the entries and the date text. IfdIsInside still refuses a count above MaxEntries, and AsciiDate refuses text longer than its limit before any of it is fetched. Each deeper read allocates a tiny array of two or four bytes, or the length of the text. A shared scratch buffer would save that, but each read would then overwrite the last one, and I prefer not to have that trap for so little. The stream has a 4096-byte buffer, so walking neighbouring entries probably costs few real disk reads.

Some edges deserve care. A request that straddles the end of the front, say two bytes at 262,143, does not fit in memory and is read whole from the file, so nothing has to be stitched together. The file can also be changing, since it is opened with sharing for writes. If it shrinks after the front is read, TiffData takes the larger of the front's length and the stream's, so what is in memory remains usable, and a deeper read that comes up short counts as missing.

An exception during one of those deeper reads is different. It propagates to the catch in FromFile and gives null, even if a DateTime in IFD0 was within reach. That follows the rule in the header comment that any failure other than running out of memory yields null, and I do not think a failing disk is worth a second layer of handling.

The loop that fills the buffer exists because Read may return fewer bytes than asked for. The deeper reads have exactly the same need, so I move it into a helper, Fill, which returns how many bytes it got. FromFile uses that number to size the front, and TiffData compares it with what it asked for. Two copies of that loop would be an easy place for the two paths to drift apart.

Three comments become untrue and have to follow: the header, which says the Exif data is at the front of either format and that FromFile always passes on to FromBytes; the summary on MaxBytes, which says only this much is read; and the remark in U32 that range checks reject offsets above int.MaxValue, because in a large enough file they may now pass. The cast through uint still matters there, as it keeps those offsets from turning negative.

Tests should write real files, since only FromFile behaves differently. I would pin a TIFF with IFD0 past 262,144, one with only the Exif sub-directory past it that must return DateTimeOriginal and not DateTime, one with only the date text past it, and one whose directory straddles the boundary, the first of these in both byte orders. An offset beyond the end of the file must still give null. The same bytes passed to FromBytes should still stop at the bound, which fixes the difference between the two entry points on purpose.

@@ -1,7 +1,9 @@
 /*
- * Reads the date a photo was taken from the Exif data at the front of a JPEG or TIFF file, without
- * decoding any image. FromFile reads at most MaxBytes and passes them to FromBytes, which picks
- * JPEG or TIFF from the leading bytes. FromJpeg walks the segment markers to the Exif block and
+ * Reads the date a photo was taken from the Exif data of a JPEG or TIFF file, without decoding any
+ * image. FromFile reads at most MaxBytes from the front and passes them to FromBytes, except for a
+ * TIFF, whose directories may lie anywhere: that goes to FromTiff with the file still open, so
+ * TiffData can fetch the few bytes that lie further in. FromBytes picks JPEG or TIFF from the
+ * leading bytes of data in memory. FromJpeg walks the segment markers to the Exif block and
  * passes its TIFF structure to FromTiff. FromTiff looks in IFD0 for the Exif sub-directory and
  * prefers its DateTimeOriginal, falling back to IFD0's DateTime. Every multi-byte read goes
  * through U16 or U32, which give null outside the data, and any failure other than running out of
@@ -14,7 +16,7 @@
 
 static class ExifDate {
 
-    /// <summary>A JPEG's Exif comes at the front, so only this much is read. Bounded here too, so the bound is not one caller's to remember.</summary>
+    /// <summary>How much is read from the front, which is where a JPEG's Exif comes. Only a TIFF's directories and dates are read from further into a file. Bounded here too, so the bound is not one caller's to remember.</summary>
 
     internal const int MaxBytes = 256 * 1024;
 
@@ -36,19 +38,15 @@
             // open.
             using var stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, FileOptions.SequentialScan );
             var buffer = new byte[MaxBytes];
-            var count = 0;
-            // Read may return fewer bytes than asked for, so this loops until the buffer is full
-            // or the stream ends. A short file leaves count below MaxBytes.
-            while( count < buffer.Length ) {
-                var read = stream.Read( buffer, count, buffer.Length - count );
-                if( read <= 0 ) {
-                    break;
-                }
-
-                count += read;
-            }
-
-            return FromBytes( buffer.AsSpan( 0, count ) );
+            // A short file fills less than MaxBytes.
+            var front = buffer.AsSpan( 0, Fill( stream, buffer ) );
+            // A TIFF may keep its directories after the image, far past the front, so the open
+            // file goes along for the parts that are not in memory.
+            if( stream.CanSeek && IsTiffHeader( front ) ) {
+                return FromTiff( new TiffData( front, stream ) );
+            }
+
+            return FromBytes( front );
         }
         catch( Exception ex ) when( ex is not OutOfMemoryException ) {
             return null;
@@ -162,16 +160,21 @@
         return false;
     }
 
-    static DateTime? FromTiff( ReadOnlySpan<byte> t ) {
-        if( t.Length < 8 ) {
+    /// <summary>For a TIFF structure that is wholly in memory, with no file behind it.</summary>
+
+    static DateTime? FromTiff( ReadOnlySpan<byte> t ) => FromTiff( new TiffData( t, null ) );
+
+    static DateTime? FromTiff( TiffData t ) {
+        var head = t.Read( 0, 8 );
+        if( head.Length < 8 ) {
             return null;
         }
 
         bool little;
-        if( t[0] == 0x49 && t[1] == 0x49 ) {
+        if( head[0] == 0x49 && head[1] == 0x49 ) {
             little = true;
         }
-        else if( t[0] == 0x4D && t[1] == 0x4D ) {
+        else if( head[0] == 0x4D && head[1] == 0x4D ) {
             little = false;
         }
         else {
@@ -206,25 +209,25 @@
         return modified < 0 ? null : AsciiDate( t, modified, little );
     }
 
-    static bool IfdIsInside( ReadOnlySpan<byte> t, long offset, bool little ) {
+    static bool IfdIsInside( TiffData t, long offset, bool little ) {
         // An offset under 8 would point into the header, and the two-byte entry count must fit
         // inside the data.
         if( offset < 8 || offset + 2 > t.Length ) {
             return false;
         }
 
-        var count = U16( t, (int)offset, little );
+        var count = U16( t, offset, little );
         return count is > 0 and <= MaxEntries;
     }
 
     /// <summary>The entry in an IFD, or -1 when it is not there or the directory runs past the data before its declared end.</summary>
 
-    static int FindEntry( ReadOnlySpan<byte> t, long offset, bool little, ushort tag ) {
+    static long FindEntry( TiffData t, long offset, bool little, ushort tag ) {
         if( !IfdIsInside( t, offset, little ) ) {
             return -1;
         }
 
-        var count = U16( t, (int)offset, little )!.Value;
+        var count = U16( t, offset, little )!.Value;
         for( var i = 0; i < count; i++ ) {
             // Each entry is 12 bytes after the two-byte count: tag, type, count, and a four-byte
             // value or offset. For example, 3 entries at offset 8 span bytes 10 to 45.
@@ -233,15 +236,15 @@
                 return -1;
             }
 
-            if( U16( t, (int)at, little ) == tag ) {
-                return (int)at;
+            if( U16( t, at, little ) == tag ) {
+                return at;
             }
         }
 
         return -1;
     }
 
-    static DateTime? AsciiDate( ReadOnlySpan<byte> t, int entry, bool little ) {
+    static DateTime? AsciiDate( TiffData t, long entry, bool little ) {
         var type = U16( t, entry + 2, little );
         var count = U32( t, entry + 4, little );
         // Type 2 is ASCII in TIFF. Counts above 64 are refused, since that is far longer than any
@@ -270,7 +273,7 @@
             return null;
         }
 
-        var text = t.Slice( (int)data, (int)count.Value );
+        var text = t.Read( data, (int)count.Value );
         // The text stops at the first NUL byte, and any other control or non-ASCII byte rejects
         // the value.
         var nul = text.IndexOf( (byte)0 );
@@ -289,26 +292,86 @@
         return DateTime.TryParseExact( Encoding.ASCII.GetString( text ).Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date ) ? date : null;
     }
 
-    static ushort? U16( ReadOnlySpan<byte> t, int at, bool little ) {
-        if( at < 0 || at + 2 > t.Length ) {
+    /// <summary>Reads until the buffer is full or the stream ends, and gives the number of bytes read.</summary>
+
+    static int Fill( Stream stream, byte[] buffer ) {
+        var count = 0;
+        // Read may return fewer bytes than asked for, so one call is not enough.
+        while( count < buffer.Length ) {
+            var read = stream.Read( buffer, count, buffer.Length - count );
+            if( read <= 0 ) {
+                break;
+            }
+
+            count += read;
+        }
+
+        return count;
+    }
+
+    /// <summary>A TIFF structure addressed by position: its front from memory, and the rest from the file when there is one.</summary>
+
+    readonly ref struct TiffData {
+
+        readonly ReadOnlySpan<byte> Front;
+        readonly Stream? Source;
+
+        internal TiffData( ReadOnlySpan<byte> front, Stream? source ) {
+            Front = front;
+            Source = source;
+            // If the file shrank after the front was read, what is in memory still counts.
+            Length = source is null ? front.Length : Math.Max( front.Length, source.Length );
+        }
+
+        internal long Length { get; }
+
+        /// <summary>Exactly count bytes from the position, or an empty span when they are not all there.</summary>
+
+        internal ReadOnlySpan<byte> Read( long at, int count ) {
+            if( at < 0 || at + count > Length ) {
+                return default;
+            }
+
+            if( at + count <= Front.Length ) {
+                return Front.Slice( (int)at, count );
+            }
+
+            if( Source is null ) {
+                return default;
+            }
+
+            // Only counts, entries and date text are asked for, so these arrays stay tiny.
+            var bytes = new byte[count];
+            Source.Position = at;
+            if( Fill( Source, bytes ) < count ) {
+                return default;
+            }
+
+            return bytes;
+        }
+    }
+
+    static ushort? U16( TiffData t, long at, bool little ) {
+        var b = t.Read( at, 2 );
+        if( b.Length < 2 ) {
             return null;
         }
 
         // Builds the value from two bytes in the file's byte order.
-        return little ? (ushort)( t[at] | ( t[at + 1] << 8 ) ) : (ushort)( ( t[at] << 8 ) | t[at + 1] );
-    }
-
-    static long? U32( ReadOnlySpan<byte> t, long at, bool little ) {
-        if( at < 0 || at + 4 > t.Length ) {
-            return null;
-        }
-
-        var i = (int)at;
-        // Casting through uint keeps offsets above int.MaxValue positive, so range checks against
-        // the span length reject them instead of seeing a negative number.
+        return little ? (ushort)( b[0] | ( b[1] << 8 ) ) : (ushort)( ( b[0] << 8 ) | b[1] );
+    }
+
+    static long? U32( TiffData t, long at, bool little ) {
+        var b = t.Read( at, 4 );
+        if( b.Length < 4 ) {
+            return null;
+        }
+
+        // Casting through uint keeps offsets above int.MaxValue positive, so range checks compare
+        // the real offset with the data's length instead of seeing a negative number.
         return unchecked( (long)(uint)( little
-            ? t[i] | ( t[i + 1] << 8 ) | ( t[i + 2] << 16 ) | ( t[i + 3] << 24 )
-            : ( t[i] << 24 ) | ( t[i + 1] << 16 ) | ( t[i + 2] << 8 ) | t[i + 3] ) );
+            ? b[0] | ( b[1] << 8 ) | ( b[2] << 16 ) | ( b[3] << 24 )
+            : ( b[0] << 24 ) | ( b[1] << 16 ) | ( b[2] << 8 ) | b[3] ) );
     }
 
     /// <summary>EXIF's own format first, then the ones other tools write.</summary>
